The Android e-mail composer can only prefill the main recipients, subject and body. An app that wants to send a log file or report, or copy in a second address, has to leave that to the user, who must find the file and type the address by hand. Callers should be able to pass cc and bcc addresses and one or more content URIs as attachments, all optional. The mail app must be able to read the attached files, and only e-mail apps should be offered, with or without attachments. Existing calls must behave exactly as they do now.

OpenEmailComposer takes an activity, the recipients, and an optional subject and body. It builds a SENDTO intent whose data is a bare mailto: URI, puts the recipients in as an array and starts the activity. There is no route for a copied address or a file, so a caller who has either must drop it. That is a gap in the method's own job, which is to hand the user a draft that is ready to send.

Cc and bcc are the easy half. Android defines an extra for each, both string arrays like the one already used for the main recipients, and mail apps that honour the main extra normally honour these two. I want them absent when the caller gives nothing. The main recipients put a null extra when they are null, and I leave that alone because it is today's behaviour, but the new extras have no history to preserve. A null or empty sequence therefore adds no extra at all.

Attachments are harder, because SENDTO is not the action Android documents for carrying files. Streams belong to SEND for one item and SEND_MULTIPLE for several. Some mail apps may read a stream from a SENDTO intent anyway, but relying on that would make attachments vanish silently in the ones that don't. So the action has to depend on how many files there are.

Switching to SEND on its own would lose something the present code takes care to provide. Its comment says that the mailto: data limits handlers to e-mail apps, while a plain SEND intent with a broad type matches anything that accepts shared files, such as chat apps and cloud drives. Narrowing the MIME type to a mail-like one is a common workaround, but other apps can claim that type as well. An intent selector fits better: Android resolves the target against the selector and delivers the main intent to it. With the existing SENDTO mailto: intent as the selector, the candidate apps are matched on the same terms as today, and the delivered intent still carries the files.

The files also have to be readable at the other end. The read-permission flag covers an intent's data and its clip data, not URIs sitting in extras. The platform does move a stream extra into clip data when it starts a share intent, but I would rather state that in the code than lean on it. I put every URI into clip data as well as into the stream extra and set the read flag. The grant is for reading only, since a mail app has no need to write to the file.

Take a call with one recipient, the subject "Report", the body "See below" and no files. Under the present lines the intent has action SENDTO, data mailto:, a one-element recipient array, and the subject and text extras. Under the new lines the attachment list is null, so the helper hands back that same SENDTO intent before any sharing code runs, and neither copy extra is added. The app already calls this method with exactly these four arguments after the activity is counted, and that call still compiles because the new parameters come last and default to null.

Now take the same call with one cc address and two content URIs. Today it cannot be written. With the change, the count of 2 selects SEND_MULTIPLE, the stream extra is a list of two URIs, the clip data holds two items, and the cc extra is an array of length one. With a single URI the action is SEND and the stream extra is the URI itself rather than a list, which is the form receivers of that action expect. An empty attachment sequence counts as no files and takes the SENDTO path.

Failure handling stays as it is. The attachment sequence is read and the intent is built inside the existing try block, so a problem there ends the same way as a missing mail app: the exception is swallowed and no composer opens. That matters most for file: URIs, which recent Android versions refuse to let leave the app, and for content URIs this app has no right to share. Neither would give the caller any signal, so the method's summary says that attachments must be content URIs the app may share. Converting paths would need a file provider declared by the host app, which is its own decision.

The comment above the intent has to change too, since it describes a SENDTO intent being built at that spot, and that is no longer the whole story. The mailto: rule still holds, so I restate it in terms that cover both shapes and keep the sentences about null recipients and the swallowed exception, which remain true. The new code also needs the Android.OS namespace, because the list form of the stream extra takes parcelable items.

A test should pin down the intent that gets started. Without files it should have action SENDTO, data mailto:, no selector, no clip data and no cc or bcc extra. With one file it should have action SEND and a selector whose data is mailto:, and with two files SEND_MULTIPLE and two clip items. Both file cases should carry the read flag. An empty attachment list deserves its own case, since it is the likeliest way to slip into the sharing branch by mistake.

One thing tests on the intent cannot settle is how individual mail apps treat the body text alongside several files. The body stays a single string for all three actions, which is the natural form for SENDTO and SEND, and most clients probably accept it for SEND_MULTIPLE as well. That still has to be checked on real devices with a few common mail apps, along with whether the attached files actually open there.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Util;
 
 using Java.Security;
@@ -71,17 +72,25 @@
             catch { }
 		}
 
-		public static void OpenEmailComposer(Activity activity, IEnumerable<string> emailRecipients, string subject = null, string body = null)
+		/// <summary>
+		/// Opens an e-mail app with a prefilled draft. Attachments must be content: URIs that this
+		/// app may share, and the e-mail app is given read access to them. Any failure, including
+		/// an attachment that cannot be shared, means that no composer opens.
+		/// </summary>
+		public static void OpenEmailComposer(Activity activity, IEnumerable<string> emailRecipients, string subject = null, string body = null,
+			IEnumerable<string> ccRecipients = null, IEnumerable<string> bccRecipients = null, IEnumerable<Android.Net.Uri> attachments = null)
 		{
 			try
 			{
-				// SENDTO with a bare mailto: data limits handlers to e-mail apps. Recipients go in
+				// Only apps that handle mailto: can take the intent, with or without files. Recipients go in
 				// as an array, and null recipients put a null extra. If no app can take the
 				// intent, the exception is swallowed.
-				Intent emailIntent = new Intent(Intent.ActionSendto)
-				 .SetData(Android.Net.Uri.Parse("mailto:"))
+				Intent emailIntent = CreateEmailIntent(attachments?.ToList())
 				 .PutExtra(Intent.ExtraEmail, emailRecipients?.ToArray()); // Email
 				 
+				PutCopyRecipients(emailIntent, Intent.ExtraCc, ccRecipients);
+				PutCopyRecipients(emailIntent, Intent.ExtraBcc, bccRecipients);
+
 				if (!string.IsNullOrWhiteSpace(subject))
                 {
 					emailIntent.PutExtra(Intent.ExtraSubject, subject); // Subject
@@ -98,5 +107,53 @@
 			{
 			}
 		}
+
+		private static Intent CreateEmailIntent(List<Android.Net.Uri> attachments)
+		{
+			Intent mailtoIntent = new Intent(Intent.ActionSendto)
+			 .SetData(Android.Net.Uri.Parse("mailto:"));
+
+			if (attachments == null || attachments.Count == 0)
+			{
+				return mailtoIntent;
+			}
+
+			// Files travel in a SEND intent, which any sharing app could take. The selector makes
+			// Android pick the target by mailto: instead.
+			bool isSingle = attachments.Count == 1;
+			Intent sendIntent = new Intent(isSingle ? Intent.ActionSend : Intent.ActionSendMultiple)
+			 .SetType("*/*");
+			sendIntent.Selector = mailtoIntent;
+
+			if (isSingle)
+			{
+				sendIntent.PutExtra(Intent.ExtraStream, attachments[0]);
+			}
+			else
+			{
+				sendIntent.PutParcelableArrayListExtra(Intent.ExtraStream, attachments.Cast<IParcelable>().ToList());
+			}
+
+			// The read grant covers clip data but not extras, so the files are listed here too.
+			ClipData clipData = ClipData.NewRawUri("attachments", attachments[0]);
+			foreach (Android.Net.Uri attachment in attachments.Skip(1))
+			{
+				clipData.AddItem(new ClipData.Item(attachment));
+			}
+
+			sendIntent.ClipData = clipData;
+			sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+			return sendIntent;
+		}
+
+		private static void PutCopyRecipients(Intent emailIntent, string extraName, IEnumerable<string> recipients)
+		{
+			string[] addresses = recipients?.ToArray();
+
+			if (addresses?.Length > 0)
+			{
+				emailIntent.PutExtra(extraName, addresses);
+			}
+		}
 	}
 }
